When a user saves a view's content, the save dialog is given the folder last used but no file name that belongs to the view. Someone who has just loaded a file, or has given the window a label, must type the name again, which is tedious and invites misspelt duplicates. The dialog should propose the name of the file the view was last saved to or loaded from. If there is none yet, it should propose the window title, made safe to use as a file name. The user must remain free to change the proposal.

The save menu handler sets the dialog's InitialDirectory from ContentSaveFolder and then shows it. Nothing there touches FileName, so the dialog starts with whatever name it already holds, which for a first save is probably blank. Both FileOk handlers take the chosen path, keep only its directory in ContentSaveFolder and pass the full path to the subscriber. The view therefore remembers where its file lives but forgets what it is called.

The gap is plainest after a load. If the user opens C:\data\inlet.xml, the present lines set ContentSaveFolder to C:\data and report the path; a later save opens in C:\data with no trace of inlet.xml. With the name remembered as well, the same save starts with inlet.xml in C:\data, and saving back to the same file takes one confirmation instead of retyping.

For a view that has never been saved or loaded, the best name at hand is its title. I know that new views are labelled "View 1", "View 2" and so on, and that a user label can be set on top, so the title is probably something meaningful. It is free text, though, and may contain characters that a file name cannot hold. A window titled "Pumps 1/2" should propose "Pumps 1_2", so each character from Path.GetInvalidFileNameChars becomes an underscore. I replace the dot too, since the dialog could take whatever follows it for an extension and leave off the real one: "Rev 2.1" becomes "Rev 2_1". Surrounding spaces are trimmed, and a blank title simply yields an empty proposal.

The remembered file name has to win over the title. Loading clears Label and takes UserLabel from the loaded content, so the title may well be empty right after a load, exactly when the file name is most useful. The cost is that a view saved as pumps.xml and then relabelled still proposes pumps.xml. I think that is right, because the view is still tied to that file, and the proposal can be overtyped.

I considered leaning on the save dialog's own FileName, which keeps the path of the last save. That covers only saves: a file opened through the other dialog would never reach it, and a path left from an earlier save could pull against the folder set from a more recent load. Keeping a bare name in the form, fed by both handlers, avoids this; FileName then never carries a folder, and InitialDirectory alone decides where the dialog opens. The name is assigned on every click, even when empty, so a title proposed earlier and cancelled does not linger.

The new field stays private and starts empty. ContentSaveFolder is restored from outside when a view is recreated, but I am not adding the file name to any saved settings, because that would touch a stored format for a small convenience. A restored view therefore falls back to its title until its next save or load. The name is stored next to the folder, before the subscriber runs, so the two always describe the same path. If a subscriber fails to read or write the file, the name is still proposed next time, just as the folder already is.

The delegates keep their signatures and still receive the full chosen path, so existing subscribers get what they get today. Calling OnFileSave or OnFileOpen directly, as the application tests do, bypasses the FileOk handlers and so leaves the remembered name alone. The comments in those handlers mention only the folder or the reporting, so they need to mention the name too, and the file's opening description should say what the save dialog starts with.

A test should pin the proposal rather than the dialog window: a fresh view titled "Pumps 1/2" gives "Pumps 1_2", a blank title gives an empty string, and once a FileOk handler has run for inlet.xml the proposal is inlet.xml whatever the title says. Loading a second file should replace the first name. Because the helper is private, such a test probably needs reflection or a check by hand in the running program.

@@ -2,7 +2,8 @@
  * An MDI child view that shows a block list inside a block container and titles itself from a
  * default label or a user label. The Options menu lets the user reorder blocks through a dialog,
  * which rebuilds the content, and save or load content. Save and load only report the chosen file
- * path through delegates, so subscribers do the file work. Drops on the form or the container are
+ * path through delegates, so subscribers do the file work. The save dialog starts with the name of
+ * the view's last file, or with its title. Drops on the form or the container are
  * forwarded to OnMdiFormObjectDrop. Window placement is cached and reapplied across handle
  * recreation, and a user close of a visible view asks for confirmation before content is cleared.
  */
@@ -57,6 +58,12 @@
     }
 
     public string ContentSaveFolder { get; set; }
+    /// <summary>
+    /// Name, without folder, of the file this view was last saved to or loaded from; empty until
+    /// the first save or load.
+    /// </summary>
+    private string fContentFileName = string.Empty;
+
     private void FormMdi_Load(object sender, EventArgs e)
     {
       RefreshFormElementsVisibility();
@@ -166,16 +173,36 @@
 
     }
 
+    /// <summary>
+    /// Gives the file name the save dialog starts with: the file this view was last saved to or
+    /// loaded from, otherwise the window title made safe to use as a file name.
+    /// </summary>
+    private string GetProposedFileName()
+    {
+      if (!string.IsNullOrEmpty(fContentFileName))
+        return fContentFileName;
+
+      // Example: the title "Pumps 1/2" gives "Pumps 1_2". Dots are replaced too, because the dialog
+      // could take the text after a dot for an extension.
+      var name = Text.Trim().Replace('.', '_');
+      foreach (var invalidChar in Path.GetInvalidFileNameChars())
+        name = name.Replace(invalidChar, '_');
+      return name;
+    }
+
     private void saveContentToolStripMenuItem_Click(object sender, EventArgs e)
     {
       saveFileDialog_FormContent.InitialDirectory = ContentSaveFolder;
+      // Set every time, even to an empty name, so that no earlier proposal lingers in the dialog.
+      saveFileDialog_FormContent.FileName = GetProposedFileName();
       saveFileDialog_FormContent.ShowDialog();
     }
     private void saveFileDialog_FormContent_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
     {
-      // Remembers the folder for the next save or load dialog, then leaves writing the file to the
-      // OnFileSave subscriber.
+      // Remembers the folder for the next save or load dialog and the file name for the next save,
+      // then leaves writing the file to the OnFileSave subscriber.
       ContentSaveFolder = Path.GetDirectoryName(saveFileDialog_FormContent.FileName);
+      fContentFileName = Path.GetFileName(saveFileDialog_FormContent.FileName);
       if (OnFileSave != null)
         OnFileSave(this, saveFileDialog_FormContent.FileName);
     }
@@ -199,8 +226,10 @@
     }
     private void openFileDialog_FormContent_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
     {
-      // Loading is left to OnFileOpen; this form only reports the chosen path.
+      // Loading is left to OnFileOpen; this form only reports the chosen path and remembers its
+      // folder and file name, so that the next save dialog can propose the same file.
       ContentSaveFolder = Path.GetDirectoryName(openFileDialog_FormContent.FileName);
+      fContentFileName = Path.GetFileName(openFileDialog_FormContent.FileName);
       if (OnFileOpen != null)
         OnFileOpen(this, openFileDialog_FormContent.FileName);
     }
